Every worker that picks up a build job goes through RunWorkerJob, and so does every repeated call for a job that has already left starting. Each call that gets as far as the account lock also does bookkeeping that can never have any effect, some of it while other calls for the same account may be waiting. Please make the method do only the work that matters, and let a call that did not start the job finish as soon as that is known. Locking, registration order, separate scopes and errors must stay exactly as they are.

RunWorkerJob has two real outcomes once the job is found. Either ReportBuildJobStarting says this call moved the job out of starting, and the job is registered, or it says it did not, and nothing is left to do. The present code does not treat the second outcome as an end. It carries the flag past the registration block and on to a final wait before the method completes.

That final wait is for nothing. A List<Task> is created before the lock is taken, no task is ever put into it, and Task.WhenAll is awaited on it at the bottom. The awaited calls, JobStarted and ResetCloudFailuresCounter, are each awaited where they are made, so no outstanding work could be collected there. The cost is a list, a pass over an empty collection and one more await in the state machine for each call that reaches the lock. That is small next to a distributed lock, and I don't want to oversell it, but it is pure overhead on a path every worker start takes.

The second piece of waste is the test for cloudJob != null inside the locked callback. The lookup above already returns when the job is null, and nothing assigns the variable afterwards, so the test always passes. It is cheap in itself, but it makes the callback capture the job object, and it sits in the one section that should hold nothing beyond the report. The same test is repeated in the condition after the lock, where it is just as settled. With both gone, the callback needs only the job id, the flag and the service itself.

Take job id "job-7", already picked up, so that ReportBuildJobStarting gives false. Today the list is built, the callback's null test passes, jobStarted becomes false, the registration block is skipped, and the method still awaits WhenAll over zero tasks. Under the new lines the callback sets jobStarted to false and the method returns straight after the lock call completes. For "job-8", where the report gives true, both forms attach the job, await JobStarted and then await ResetCloudFailuresCounter with the job's BuildCloudId. The new form simply ends there.

A larger saving would be to fold the two scopes after the lock into one and resolve IBuildCloudConfigurationService once. I'm leaving that alone. The comment there states that the reset uses its own scope and starts only after JobStarted has completed, and a shared scope would probably let the reset see entities that JobStarted left tracked. Running the two concurrently and giving the task list a purpose would break that stated order too. Neither is a safe trade for a few allocations.

I also considered skipping the lock when the loaded job looks as if it has already started. That would save much more for repeated calls, but the job is read before the lock is held, so the decision would rest on a possibly stale copy. The answer from ReportBuildJobStarting under the account lock is what makes exactly one call register the job, and I want that to remain the only test.

The flag still starts as false and is set only inside the callback. If the lock helper can ever finish without running the callback, which I would have to check in the cache class, the method returns without registering anything, just as the present condition would have it. Exceptions from the lock call, JobStarted or the reset still propagate from the same awaits, and a failing JobStarted still prevents the reset. I keep the callback as a block body rather than a bare assignment expression, so that overload resolution on RunWithDistributedLockAsync cannot shift.

Nothing changes for callers. BuildService is registered as IBuildService, and the signature and the returned Task stay as they are. With the list gone, the System.Collections.Generic import has no use left here, so it goes too, while System.Threading.Tasks is still needed for the return type. The summary at the top should say plainly that a call which did not move the job ends after the lock, since that is now how the method reads.

Tests should pin the behaviour rather than the allocations. With a report of false, neither JobStarted nor ResetCloudFailuresCounter may be called. With true, the job is attached before JobStarted, the reset follows only once JobStarted has completed, and the two use different scopes. An unknown id should still return without asking for the lock. A JobStarted that throws should surface its exception and leave the counter untouched.

@@ -2,11 +2,11 @@
  * Marks a build cloud job as started on behalf of a worker. It first loads the job by id in a
  * short-lived lifetime scope and returns early if there is none. Under a distributed lock keyed by
  * the job's account, it asks ReportBuildJobStarting whether this call moved the job out of
- * starting. Only when it did is the job attached to a new scope and passed to JobStarted, and then
- * the cloud's failure counter is reset in a separate scope.
+ * starting. A call that did not move it ends right after the lock. Otherwise the job is attached to
+ * a new scope and passed to JobStarted, and then the cloud's failure counter is reset in a separate
+ * scope.
  */
 using System;
-using System.Collections.Generic;
 using Landedex.Entities;
 using Landedex.Models;
 using Landedex.Repositories;
@@ -35,40 +35,32 @@
                 if (cloudJob == null) return;
                 accountId = cloudJob.AccountId;
             }
-            var tasks = new List<Task>();
             var jobStarted = false;
             // The callback only records the outcome, so the registration below runs outside the
             // locked callback, after the whole lock call has completed.
             await cache.RunWithDistributedLockAsync(GetAccountJobsMutex(accountId),
                 async () =>
                 {
-                    if (cloudJob != null)
-                    {
-                        // The worker has taken the job; only the call that moves it out of starting
-                        // starts it.
-                        jobStarted = await ReportBuildJobStarting(jobId);
-                    }
+                    // The worker has taken the job; only the call that moves it out of starting
+                    // starts it.
+                    jobStarted = await ReportBuildJobStarting(jobId);
                 });
 
-             // if the job started, register it
-            if (cloudJob != null && jobStarted)
+            // this call did not start the job, so there is nothing to register
+            if (!jobStarted) return;
+
+            using (var lifetimeScope = scope.BeginLifetimeScope())
             {
-                using (var lifetimeScope = scope.BeginLifetimeScope())
-                {
-                    // The job was loaded in an already disposed scope, so it is attached to this
-                    // scope's repository before JobStarted works with it.
-                    lifetimeScope.Resolve<IBuildCloudJobRepository>().Attach(cloudJob);
-                    await lifetimeScope.Resolve<IBuildCloudConfigurationService>().JobStarted(cloudJob);
-                }
-                using (var lifetimeScope = scope.BeginLifetimeScope())
-                {
-                    // The reset uses its own scope and starts only after JobStarted has completed.
-                    await lifetimeScope.Resolve<IBuildCloudConfigurationService>().ResetCloudFailuresCounter(cloudJob.BuildCloudId);
-                }
+                // The job was loaded in an already disposed scope, so it is attached to this
+                // scope's repository before JobStarted works with it.
+                lifetimeScope.Resolve<IBuildCloudJobRepository>().Attach(cloudJob);
+                await lifetimeScope.Resolve<IBuildCloudConfigurationService>().JobStarted(cloudJob);
             }
-
-            // wait till all tasks finished
-            await Task.WhenAll(tasks);
+            using (var lifetimeScope = scope.BeginLifetimeScope())
+            {
+                // The reset uses its own scope and starts only after JobStarted has completed.
+                await lifetimeScope.Resolve<IBuildCloudConfigurationService>().ResetCloudFailuresCounter(cloudJob.BuildCloudId);
+            }
         }
     }
 }
